The word count dialog looks at every line three separate ways: a split for words, a character loop for whitespace, and a trim for paragraphs. It then rebuilds the total character count from its own parts. The counting should take one pass per line and show exactly the same seven numbers.

Today DisplayCounts handles each line three times, and each pass answers one question. `line.Split(Program.WhiteSpaces, StringSplitOptions.RemoveEmptyEntries).Length` gives the words. A `foreach` over the characters with `Array.IndexOf` counts the spaces and tabs. `line.Trim(Program.WhiteSpaces).Length > 0` decides whether the line is a paragraph. All three passes rest on the same per-character test: is this character in Program.WhiteSpaces? Later, "Total characters:" is shown as `nonBlankCharacters + spaces`, which is just `characters` rebuilt by subtracting and adding back, as the comment admits.

The character loop already makes the whitespace test, so it can answer all three questions. A word begins at each non-blank character that comes at the start of the line or right after a blank. Counting those starts gives the same number as splitting on the separators and dropping empty entries. A line is a paragraph exactly when it holds at least one non-blank character, so `line.Length > lineSpaces` matches the trim test. I also considered keeping Split and Trim and only storing the spaces per line, but that still walks the line three times. It also leaves two different routines deciding what counts as whitespace, so I prefer the single loop. The total row can simply show `characters`, and the note about rebuilding it goes away.

One edge case needs care. Split and Trim treat a null or empty separator array as "any whitespace", while Array.IndexOf would treat it as "nothing". Program.WhiteSpaces is probably a fixed, non-empty array, since the current code already depends on Array.IndexOf for the space count. That still has to be checked. Leading, trailing and repeated blanks must not add words, and the inWord flag resets for every line.

Take the example in the comment. For "one two\tthree" the word starts are at o, t and t, giving 3 words. The blanks are 2, and the length of 13 is greater than 2, so the line is a paragraph. For "  " there are 0 words and 2 blanks, and the length of 2 is not greater than 2, so the line is blank. For "four" there is 1 word. The results are 4 words, 4 spaces, 19 total, 15 non-blank, 2 paragraphs and 1 blank line. These are the same numbers as today. A test should pin these values, plus a line with leading and doubled spaces such as " a  b ", which must give 2 words.

@@ -144,18 +144,28 @@
             {
                 // For "one two\tthree", "  " and "four", the words are 3 + 0 + 1 = 4, the spaces
                 // and tabs are 2 + 2 + 0 = 4, and the characters are 13 + 2 + 4 = 19.
-                words += line.Split(Program.WhiteSpaces, StringSplitOptions.RemoveEmptyEntries).Length;
+                int lineSpaces = 0;
+                bool inWord = false;
                 foreach (char character in line)
                 {
-                    if (Array.IndexOf(Program.WhiteSpaces, character) >= 0)
+                    bool isSpace = Array.IndexOf(Program.WhiteSpaces, character) >= 0;
+                    if (isSpace)
                     {
-                        spaces++;
+                        lineSpaces++;
                     }
+                    else if (!inWord)
+                    {
+                        // A word starts at each non-blank character that follows a blank or the
+                        // start of the line, which matches splitting on Program.WhiteSpaces.
+                        words++;
+                    }
+                    inWord = !isSpace;
                 }
+                spaces += lineSpaces;
                 characters += line.Length;
                 // A line holding only whitespace counts as blank, not as a paragraph. In the
                 // example above, 2 of the 3 lines are paragraphs.
-                if (line.Trim(Program.WhiteSpaces).Length > 0)
+                if (line.Length > lineSpaces)
                 {
                     paragraphs++;
                 }
@@ -166,8 +176,7 @@
             AddCount("Words:", words);
             AddCount("Non-blank characters:", nonBlankCharacters);
             AddCount("Spaces / tabs:", spaces);
-            // Equal to characters; it is rebuilt from the two parts shown above it.
-            AddCount("Total characters:", nonBlankCharacters + spaces);
+            AddCount("Total characters:", characters);
             AddCount("Paragraphs:", paragraphs);
             // Every line is either a paragraph or blank, so the difference is the blank count: 3 −
             // 2 = 1.
